A row of fixed tax figures keeps its IVA rates, its recargos and its Libre percentages in separately numbered properties, and the class offers no way to read one by its number. Code that knows the kind of rate and the number only at run time has to spell out every property itself, and a slip there silently picks the wrong rate. Let callers ask a loaded row for an IVA rate or a recargo by kind and number, and for a Libre percentage by number. A kind or number that does not exist must be refused, never answered with 0. The mapped columns and existing properties must stay as they are.

The class is a bare entity today. Its header says it has no behaviour of its own, and that is accurate: each figure is an auto-property such as Imp_RecargoSuperReducido1 or Imp_Limite347, and the number that tells one slot from the next exists only inside the property name. That suits Entity Framework, which wants one property per column, but it suits a reader of the row much less.

The need shows up as soon as the number is a value instead of something known while typing. A document line that carries "general rate, number 2" cannot turn that into Imp_IvaGeneral2 without a switch or reflection. The comment on the Libre group admits as much: code that walks the group must name each property from Imp_PorcentajeLibre1 to Imp_PorcentajeLibre8. The IVA and recargo groups have the same shape, with a kind of rate added on top of the number.

What makes this worth solving in the entity is how such a mistake behaves. All these properties are decimals with nearly identical names, so a hand-written switch that returns Imp_IvaReducido3 where Imp_IvaReducido2 was meant compiles and runs, and simply yields another rate. A missing branch that falls through to 0 is just as quiet, because 0 is also what an unset decimal holds. Writing the mapping once, beside the properties it names, leaves a single place to get right.

I settle on three read methods. ObtenerIva and ObtenerRecargo take a kind and a number, and ObtenerPorcentajeLibre takes only a number, since that group has no kinds. The kind is a small enum, TipoIva, with the four names the properties already use: SuperReducido, Reducido, General and Incrementado. Because both methods accept the same enum, a caller holding one kind and number can ask for the rate and the recargo with the same two arguments.

The obvious alternative is to replace the numbered properties with a collection. I reject it because the properties are the columns: changing them would change the mapping and break any code that reads or assigns them by name. Reflection over a composed property name would be shorter, but a renamed property would then fail at run time where the compiler could have caught it. Explicit property references keep the compiler on my side.

I also prefer methods to an indexer or to computed properties. Entity Framework builds its model from properties, so methods leave the set of mapped columns alone without any NotMapped attribute. The enum is nested in the class and no property is typed with it, so it does not enter the model either. Nesting also avoids a clash with a type of the same name that might exist elsewhere in the AlbeNia namespace.

The number check belongs in one private helper, ElegirPorNumero. It receives the number and the values of a group in order, rejects anything below 1 or above the count of values, and returns the value at the number minus one. The limit follows from how many values are passed, so the IVA and recargo groups stop at 4 and the Libre group stops at 8 without either figure being written as a constant.

Take a row where Imp_IvaGeneral2 is 16 and Imp_RecargoGeneral2 is 4, and a caller that holds the kind General and the number 2. At present there is nothing to call, and the caller has to write the branch to those two properties itself. With the new methods, ObtenerIva(TipoIva.General, 2) passes the four general rates to the helper, which returns the element at index 1, so the answer is 16. ObtenerRecargo with the same arguments returns 4.

The second example is a number out of range. ObtenerIva(TipoIva.General, 5) passes four values, 5 is greater than 4, and the helper throws ArgumentOutOfRangeException naming numero. ObtenerPorcentajeLibre(8) is fine and returns Imp_PorcentajeLibre8, while 9 and 0 both throw. I want an exception here and not a 0, because a caller could not tell an invented 0 from a stored one, and a wrong rate would then travel on into an amount.

The kind needs the same care. An enum variable in C# can hold any integer, so both switches end in a default branch that throws ArgumentOutOfRangeException for tipo. I number the members from 1, so a TipoIva that was never assigned holds 0 and is refused. Had SuperReducido been 0, a forgotten assignment would have read the super-reduced rate without a word.

A figure that exists but was never filled in is a different matter. The decimals are not nullable, so the methods return the 0 that the property holds, exactly as reading the property would. I do not try to guess whether a 0 was meant, since the row itself carries no sign of that.

There is one trap for callers. Entity Framework cannot translate a method of the entity into SQL, so calling ObtenerIva inside a LINQ to Entities query would fail when the query runs. The intended use is to load the row first and then ask it. I say so in the method's documentation, because nothing in the signature warns about it and the mistake compiles.

I keep the scope to reading, and to the IVA, recargo and Libre groups. Writing a slot still goes through the named property, and the Libre comment has to say that clearly once it mentions the new read. The header lists further groups, among them Imp_IvaCompensacionAGF, which runs 5 to 8. A helper that counts from 1 does not fit that numbering, and whether those numbers should be read as a continuation of another group is a question I would not settle by assumption. The header's claim about having no behaviour also has to go, and System has to be imported for the exception type.

A test should fill every IVA, recargo and Libre property with a different value and check that each valid kind and number returns the value of the property it names; distinct values are what expose a swapped pair. It should then check that 0 and 5 throw for the two rate methods, that 0 and 9 throw for the Libre method, and that an unassigned TipoIva throws. Comparing the generated model before and after would confirm that no column appears or disappears, which matters for databases that already hold these rows.

@@ -1,12 +1,14 @@
 /*
- * Maps one row of fixed tax figures to an Entity Framework entity that has no behaviour of its
- * own. A row is identified by a three-part composite key: Imp_Territorio, Imp_Ejercicio and
+ * Maps one row of fixed tax figures to an Entity Framework entity. A row is identified by a
+ * three-part composite key: Imp_Territorio, Imp_Ejercicio and
  * IOFMes. The data annotations alone decide which properties form the key, the order of the key
  * parts and which key values the application must supply. The remaining decimal and short
  * properties are plain columns in numbered groups: most groups run 1 to 4, Imp_PorcentajeLibre
  * runs 1 to 8, Imp_ImporteLibre 1 to 2 and Imp_IvaCompensacionAGF 5 to 8. The code keeps no rule
- * across any of these groups.
+ * across the values of these groups. The only behaviour is reading by number: ObtenerIva,
+ * ObtenerRecargo and ObtenerPorcentajeLibre return one figure of a loaded row.
  */
+using System;
 using System.Data.Entity;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -141,6 +143,32 @@
             set;
         }
 
+        /// <summary>
+        /// Returns the Imp_Iva figure of the given kind and number (1 to 4). An unknown kind or
+        /// number throws ArgumentOutOfRangeException. Call it on a loaded row: Entity Framework
+        /// cannot translate it to SQL inside a query.
+        /// </summary>
+        public decimal ObtenerIva(TipoIva tipo, int numero)
+        {
+            switch (tipo)
+            {
+                case TipoIva.SuperReducido:
+                    return ElegirPorNumero(numero, Imp_IvaSuperReducido1, Imp_IvaSuperReducido2,
+                        Imp_IvaSuperReducido3, Imp_IvaSuperReducido4);
+                case TipoIva.Reducido:
+                    return ElegirPorNumero(numero, Imp_IvaReducido1, Imp_IvaReducido2,
+                        Imp_IvaReducido3, Imp_IvaReducido4);
+                case TipoIva.General:
+                    return ElegirPorNumero(numero, Imp_IvaGeneral1, Imp_IvaGeneral2,
+                        Imp_IvaGeneral3, Imp_IvaGeneral4);
+                case TipoIva.Incrementado:
+                    return ElegirPorNumero(numero, Imp_IvaIncrementado1, Imp_IvaIncrementado2,
+                        Imp_IvaIncrementado3, Imp_IvaIncrementado4);
+                default:
+                    throw new ArgumentOutOfRangeException("tipo");
+            }
+        }
+
         public decimal Imp_RecargoSuperReducido1
         {
             get;
@@ -237,6 +265,31 @@
             set;
         }
 
+        /// <summary>
+        /// Returns the Imp_Recargo figure of the given kind and number (1 to 4), under the same
+        /// conditions as ObtenerIva.
+        /// </summary>
+        public decimal ObtenerRecargo(TipoIva tipo, int numero)
+        {
+            switch (tipo)
+            {
+                case TipoIva.SuperReducido:
+                    return ElegirPorNumero(numero, Imp_RecargoSuperReducido1, Imp_RecargoSuperReducido2,
+                        Imp_RecargoSuperReducido3, Imp_RecargoSuperReducido4);
+                case TipoIva.Reducido:
+                    return ElegirPorNumero(numero, Imp_RecargoReducido1, Imp_RecargoReducido2,
+                        Imp_RecargoReducido3, Imp_RecargoReducido4);
+                case TipoIva.General:
+                    return ElegirPorNumero(numero, Imp_RecargoGeneral1, Imp_RecargoGeneral2,
+                        Imp_RecargoGeneral3, Imp_RecargoGeneral4);
+                case TipoIva.Incrementado:
+                    return ElegirPorNumero(numero, Imp_RecargoIncrementado1, Imp_RecargoIncrementado2,
+                        Imp_RecargoIncrementado3, Imp_RecargoIncrementado4);
+                default:
+                    throw new ArgumentOutOfRangeException("tipo");
+            }
+        }
+
         public decimal Imp_IvaCompensacionAgraria1
         {
             get;
@@ -262,8 +315,9 @@
         }
 
         /// <summary>
-        /// The Libre group has eight separate columns rather than a collection. Code that walks the
-        /// group must name each property from Imp_PorcentajeLibre1 to Imp_PorcentajeLibre8.
+        /// The Libre group has eight separate columns rather than a collection. Code that reads the
+        /// group by number can call ObtenerPorcentajeLibre; code that writes it must still name each
+        /// property from Imp_PorcentajeLibre1 to Imp_PorcentajeLibre8.
         /// </summary>
         public decimal Imp_PorcentajeLibre1
         {
@@ -311,6 +365,17 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Returns the Imp_PorcentajeLibre figure with the given number (1 to 8). Any other number
+        /// throws ArgumentOutOfRangeException. Like ObtenerIva, it needs a loaded row.
+        /// </summary>
+        public decimal ObtenerPorcentajeLibre(int numero)
+        {
+            return ElegirPorNumero(numero, Imp_PorcentajeLibre1, Imp_PorcentajeLibre2,
+                Imp_PorcentajeLibre3, Imp_PorcentajeLibre4, Imp_PorcentajeLibre5,
+                Imp_PorcentajeLibre6, Imp_PorcentajeLibre7, Imp_PorcentajeLibre8);
         }
 
         public decimal Imp_Limite347
@@ -415,6 +480,31 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Kinds of rate shared by ObtenerIva and ObtenerRecargo. It is not a column. Values start
+        /// at 1 so that a variable left unset is refused instead of read as SuperReducido.
+        /// </summary>
+        public enum TipoIva
+        {
+            SuperReducido = 1,
+            Reducido = 2,
+            General = 3,
+            Incrementado = 4
+        }
+
+        /// <summary>
+        /// Picks a value by its number, counting from 1. The count of values sets the upper limit.
+        /// </summary>
+        private static decimal ElegirPorNumero(int numero, params decimal[] valores)
+        {
+            if (numero < 1 || numero > valores.Length)
+            {
+                throw new ArgumentOutOfRangeException("numero");
+            }
+
+            return valores[numero - 1];
+        }
     }
 
 
